The character switches between three models (normal, shrunk with Pomniejsz, and Halk), each driven by its own Animation. A new clip starts only when the jump or ice state changes. If the model changes while the character is walking, in the air or frozen, the newly shown model is not told which clip to play. It keeps whatever it last played until the next jump or ice transition. The newly active model should pick up the clip that matches the current state straight away. This should be on by default, switchable in the inspector, and must not cut off the respawn clip.

Move runs every frame and starts clips only on transitions. The jump branch fires when JumpWlocie turns true and wLocie is still false. The landing branch fires when JumpWlocie turns false while wLocie is true. Two ice branches fire on kostekLodu rising and falling, tracked by wKostce. The jump, landing and ice-exit branches pick the Animation from the current flags in the same order every time: the normal Anim when neither Pomniejsz nor Halk is set, AnimMaly when Pomniejsz is set without Halk, and AnimHalk whenever Halk is set.

Nothing in Move reacts to Pomniejsz or Halk changing on their own. Take a character walking on the normal model, so wLocie and wKostce are false, who then shrinks. On that frame none of the four conditions holds, so AnimMaly receives no call at all. It shows whatever it played the last time the shrunk model was active, possibly a jump start or the ice clip. The same happens on a change in mid-air: the new model never gets its air clip, and the landing later cross-fades it to walking from an unrelated pose.

The fix is to notice the change itself. I will keep the model used on the previous frame in a public int, poprzedniModel. The encoding is 0 normal, 1 shrunk, 2 Halk, and -1 before Start. A small method, AktualnyModel, derives the current value in the same priority the branches use: Halk first, then Pomniejsz, then normal. Start seeds poprzedniModel, so the first frame does not count as a switch. When Move finds the value different, it stores the new one and calls ZmianaModelu, but only if the new inspector option przelaczPrzyZmianie is true. It defaults to true. A designer who prefers the old behaviour, for example because another script already handles the swap, can untick it.

ZmianaModelu picks the clip from the state flags that are already kept. If wKostce is true, it replays the ice clip. If wLocie is true, it plays the second jump part: ZJumpStart2, "MalyJumpStart 2" or HSkacze2. The take-off already happened on the old model, so replaying the start would look like a second jump. Otherwise the character is on the ground, and it cross-fades to ZIde1, MalyIde or HIdzie with the same 0.1 s the landing branch uses. I check wKostce before wLocie because entering ice clears wLocie, so ice is the more specific state.

I also considered folding the switch check into each of the four existing branches. That would still leave the steady states uncovered, since those branches run only on their own transitions, and the switch itself is the event that matters here. A single check that compares models between frames covers walking, air and ice in one place.

The ice case must not drift from the ice entry branch. That branch plays ZIceee on Anim when Pomniejsz is false and ZIceeM on AnimMaly otherwise. I will move that pair of calls into GrajLod and call it from both the entry branch and ZmianaModelu. The entry branch behaves exactly as today, and a switch while frozen uses the identical rule. For Halk without Pomniejsz, that means Anim gets ZIceee, just as entering ice as Halk does now. I keep that quirk rather than invent a Halk ice clip.

The check sits at the top of Move, right after prawda is set and before the jump and ice blocks, and the order matters. Suppose the character shrinks and starts a jump on the same frame. The switch check sees wLocie still false and cross-fades AnimMaly to MalyIde. The jump branch then runs, plays MalyJumpStart and queues "MalyJumpStart 2", so the transition wins. Putting the check at the end of Move would instead overwrite the fresh take-off with the air clip.

Respawn needs a guard. Odradzanie sets blokada, plays Odradzanie on Anim and sets wLocie to true. If the character switched to the normal model during those 0.5 s, ZmianaModelu would see wLocie and play ZJumpStart2 over the respawn clip. So it returns early when the target model is 0 and blokada is set. poprzedniModel is still updated before the call, so the swap is not retried later. When the coroutine ends, it cross-fades Anim to ZIde1 as it does now. The other models are not affected by blokada, because the respawn clip only plays on Anim.

Here are two examples. First, the character walks on the normal model and Halk turns true. Today, Move makes no calls that frame and AnimHalk stays on its last clip. Afterwards, AktualnyModel returns 2, poprzedniModel goes from 0 to 2, and AnimHalk cross-fades to HIdzie over 0.1 s. Second, the character is in the air on the shrunk model, so wLocie is true and JumpWlocie is still true, and Pomniejsz turns false. Today, Anim gets nothing until landing, when it cross-fades to ZIde1. Afterwards, Anim plays ZJumpStart2 at once, and the later landing cross-fade to ZIde1 happens unchanged.

A test should pin down four things. Each of the three models is started on the state's clip after a switch while walking, airborne and frozen. A same-frame switch and jump ends on the jump start clip. A switch to the normal model during blokada leaves Odradzanie playing. With przelaczPrzyZmianie off, no call happens on a switch, which is today's behaviour.

All new members are public, and the new methods virtual, like the rest of the class, and no existing name changes. The header comment currently says clips begin only on jump or ice state changes. I will extend it to mention that a model switch also restarts the matching clip, so it stays true.

@@ -3,7 +3,8 @@
  * Animation sets: normal, shrunk (Pomniejsz) and Halk. wLocie and wKostce record whether the jump
  * or ice clip has already started, so each clip begins on a state change instead of every frame.
  * Odradzanie plays the respawn clip and sets blokada for 0.5 s, so the normal landing cross-fade
- * cannot cut it off.
+ * cannot cut it off. When the active model changes, the newly shown Animation is started on the
+ * clip matching the current state (walk, air or ice), unless przelaczPrzyZmianie is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,16 @@
 public Animation AnimMaly;
 public Animation AnimHalk;
 public bool blokada;
+// When the character changes between the normal, shrunk and Halk models, the newly shown
+// Animation is started on the clip matching the current state instead of being left as it was.
+public bool przelaczPrzyZmianie = true;
+// Model used by the previous Move: 0 normal, 1 shrunk (Pomniejsz), 2 Halk; -1 before Start.
+public int poprzedniModel = -1;
 
 	// Use this for initialization
 	public virtual void Start () {
 		trans = gameObject.transform;
+		poprzedniModel = AktualnyModel();
 	}
 	
 	// Update is called once per frame
@@ -31,6 +38,15 @@
 	
 	public virtual void Move () {
 		bool prawda = true;
+		
+		// A model change is handled before the state transitions below, so a jump or ice clip
+		// starting in the same frame still wins over the clip restarted here.
+		int model = AktualnyModel();
+		if ( model != poprzedniModel ) {
+			poprzedniModel = model;
+			if ( przelaczPrzyZmianie ) ZmianaModelu(model);
+		}
+		
 		// Sets the y component of the rotation quaternion to 0 or 180 depending on mOnRight.
 		if ( yosS.mOnRight == prawda ) {
 			var angle = trans.localRotation;
@@ -74,8 +90,7 @@
 			wLocie = false;
 			wKostce = true;
 			
-			if ( !yosS.Pomniejsz ) Anim.Play("ZIceee");
-			else if ( yosS.Pomniejsz == prawda ) AnimMaly.Play("ZIceeM");
+			GrajLod();
 		}
 		
 		// kostekLodu2 is a one-shot trigger consumed here; only the normal model has a second ice
@@ -94,6 +109,37 @@
 		}
 	}
 	
+	// Same priority as the branches in Move: Halk wins over Pomniejsz.
+	public virtual int AktualnyModel () {
+		if ( yosS.Halk ) return 2;
+		if ( yosS.Pomniejsz ) return 1;
+		return 0;
+	}
+	
+	public virtual void GrajLod () {
+		if ( !yosS.Pomniejsz ) Anim.Play("ZIceee");
+		else if ( yosS.Pomniejsz ) AnimMaly.Play("ZIceeM");
+	}
+	
+	// Restarts the clip for the current state on the Animation of the new model. In the air the
+	// second jump part is played directly, since the take-off already happened on the old model.
+	// While blokada holds the normal model is left alone, so the respawn clip is not cut off.
+	public virtual void ZmianaModelu (int model) {
+		if ( model == 0 && blokada ) return;
+		
+		if ( wKostce ) {
+			GrajLod();
+		} else if ( wLocie ) {
+			if ( model == 0 ) Anim.Play("ZJumpStart2");
+			else if ( model == 1 ) AnimMaly.Play("MalyJumpStart 2");
+			else AnimHalk.Play("HSkacze2");
+		} else {
+			if ( model == 0 ) Anim.CrossFade("ZIde1", 0.1f);
+			else if ( model == 1 ) AnimMaly.CrossFade("MalyIde", 0.1f);
+			else AnimHalk.CrossFade("HIdzie", 0.1f);
+		}
+	}
+	
 	public virtual IEnumerator Odradzanie () {
 		blokada = true;
 		Anim.Play("Odradzanie");
